Stirling interpolation currently refuses any point whose closest grid node lacks N neighbours on both sides. With order 2, for example, anything in the first or last couple of steps of the interval throws "Can't calculate interpolation function with this order in this point". This happens even though the grid holds plenty of nodes, so a function that accepts the whole interval fails on part of it. Near either end, the function should still return a value built from the nearest full window of 2N+1 nodes. It should refuse only when the grid is too small for the requested order at all.

Today `Invoke` picks the node closest to `x` with `CalculateClosestPoint` and makes it the centre, `zeroIndex`. It then checks `zeroIndex-N < 0 || zeroIndex+N > pts.Count-1` and throws if either side lacks N nodes. The check is right for the formula as written: the loop reads `GetDelta(-i, 2*i-1)`, `GetDelta(-i+1, 2*i-1)` and `GetDelta(-i, 2*i)` for i up to N. These reach from node `zeroIndex-N` to node `zeroIndex+N`. The weakness is the choice of centre, not the check. Whenever the closest node sits within N steps of an end, the method gives up, although the grid may have many more nodes than the 2N+1 the formula needs.

Stirling's formula truncated after the 2N-th difference is the average of the Gauss forward and backward formulas of the same length. Both of those are the unique polynomial of degree 2N through the nodes from -N to N around the centre. The sum is therefore an exact identity in q, not an expansion that only holds for small q. Small |q| gives the best conditioning and the fastest-shrinking terms. Larger |q| is still the correct value of that polynomial, so moving the centre inward is legitimate. The result is simply the interpolating polynomial through the nearest admissible window, evaluated at `x`.

So I keep the closest-node search as it is and clamp its result afterwards. A small private helper, `CalculateCentreIndex`, returns N when the closest index is below N. It returns `count-1-N` when the closest index is above that, and the closest index otherwise. In the interior nothing moves, so every result that succeeds today stays bit-for-bit the same. The same `zeroIndex` feeds `zero`, `zeroValue`, `q` and the `DeltasContainer`.

The other route the code suggests is to lower the order near the ends: use as many difference terms as fit around the closest node. I reject it. It would quietly change the degree of the interpolant across the interval. The curve would jump where the order drops, and a caller who asked for `MethodOrder` would not get it. Clamping keeps the order and keeps the result continuous except where the centre switches, which already happens at every midpoint between nodes.

The genuine failure case stays: a grid with fewer than 2N+1 points cannot supply the window anywhere. I check `2 * N + 1 > pts.Count` and throw the same exception type with the same message text, so callers that catch or display it see nothing new. I run this check after `CalculateClosestPoint`, not before. The out-of-range exception for an `x` outside the interval therefore still takes precedence, as it does now. When the grid is that small, the old condition could not be met by any node either. For four nodes or fewer with N=2, `zeroIndex-2 >= 0` and `zeroIndex+2 <= Count-1` cannot both hold. So this check rejects exactly the grids that were always rejected, and no more.

An example with f(x)=x² on nodes 0,1,…,10, step 1, N=1, x=0.3. The closest node is index 0. Today `0-1 < 0` and the call throws. With the change, the centre becomes index 1, so q = (0.3-1)/1 = -0.7. `Ei(q,1)` is -0.35. The two first differences Δf₋₁ = 1 and Δf₀ = 3 give d1 = 2·1·(-0.35)·4/2 = -1.4. The second difference Δ²f₋₁ = 2 gives d2 = (-0.35·-0.7)·2 = 0.49. So res = 1 - 1.4 + 0.49 = 0.09, which is exactly 0.3², as a degree-2 interpolant of a quadratic should give. At the other end, x=9.8 has closest index 10. Today `10+1 > 10` throws; now the centre is 9 and q = 0.8.

An interior point such as x=5.2 with N=2 has closest index 5. That already has two nodes on each side, so the centre stays at 5 and q = 0.2 as before. The midpoint rule in `CalculateClosestPoint` also stays: x = 4.5 still picks the earlier node. Clamping runs after that tie-break and cannot change it in the interior.

Some comments need mending. The comment above the old bound check moves to the new size check and is reworded, since the requirement now applies to the grid as a whole. The comment on q says it measures distance from the centre in grid steps. That is still true, but it should say |q| no longer stays within one half near the ends. With the centre at index N and x as low as the first node, q reaches about -N, and symmetrically at the top. I also add a class summary stating what the function computes and how the ends are handled. A reader of `Invoke` alone would otherwise be surprised that the centre is not always the closest node.

The edge cases are these. N=0 makes the window a single node, and the clamp is a no-op. A grid with exactly 2N+1 nodes always centres on the middle node, whatever `x` is. `CalculateClosestPoint` still allows `x` an epsilon past either end; clamping does not care. The constructor's reliance on `Step` being non-null for an equidistant grid is unchanged. `StirlingMethod` constructs the function with the container as before, so nothing about how it is created changes.

Tests should pin down four things. A polynomial of degree at most 2N must be reproduced exactly at points in the first and last N steps, including the end nodes themselves. Interior values must match the current output. A grid with 2N nodes must still throw the existing message for every x. An out-of-range x must still produce the out-of-range exception, even on a grid too small for the order.

@@ -3,6 +3,11 @@
 
 namespace NumericalData.Interpolation.Data.Methods
 {
+    /// <summary>
+    /// Stirling's central-difference interpolation on an equidistant grid. The result is the
+    /// polynomial of degree 2N through the 2N+1 nodes around the chosen centre. The centre is the
+    /// node closest to x, moved inward near either end of the grid so that the whole window fits.
+    /// </summary>
     public class StirlingFunction : InterpolatedFunction
     {
         double _h;
@@ -22,16 +27,22 @@
             GraphEntities.Points pts = _container.Grid.Values;
 
             //finding point which is closest 
-            int zeroIndex = CalculateClosestPoint(x);
-            
+            int closestIndex = CalculateClosestPoint(x);
+
+            // The 2N-th differences need N grid points on each side of the centre, so the grid
+            // must hold at least 2N+1 points wherever x lies.
+            if (2 * N + 1 > pts.Count)
+                throw new Exception("Can't calculate interpolation function with this order in this point");
+
+            // Near either end the centre moves inward until N points fit on each side of it.
+            int zeroIndex = CalculateCentreIndex(closestIndex, N, pts.Count);
+
             double zero = pts[zeroIndex].X;
             double zeroValue = pts[zeroIndex].Y;
-            
-            // The 2N-th differences need N grid points on each side of the centre.
-            if (zeroIndex-N < 0 || zeroIndex+N > pts.Count-1)
-                throw new Exception("Can't calculate interpolation function with this order in this point");
 
-            // q measures the distance from the centre in grid steps.
+            // q measures the distance from the centre in grid steps. It stays within 1/2 when the
+            // closest point is the centre, and grows up to about N in magnitude when the centre
+            // has been moved inward near an end of the grid.
             double q = (x - zero) / _h;
             double res = zeroValue;
             DeltasContainer delCont = new DeltasContainer(this._container.Grid, zeroIndex);
@@ -53,6 +64,23 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Chooses the centre node for Stirling's formula of order N. The closest node is kept
+        /// when N nodes fit on each side of it; otherwise the centre is clamped to the nearest
+        /// node that leaves room for the whole window, so x is still covered by the interpolating
+        /// polynomial of degree 2N through the nearest 2N+1 nodes.
+        /// </summary>
+        private int CalculateCentreIndex(int closestIndex, int N, int count)
+        {
+            if (closestIndex < N)
+                return N;
+
+            if (closestIndex > count - 1 - N)
+                return count - 1 - N;
+
+            return closestIndex;
         }
 
         private int CalculateClosestPoint(double x)
